A JobThreadPoolSettings received in a message that leaves out Id or WorkerTasks holds null for them, while a newly constructed one holds empty strings. Omitted members should come through as empty strings too, so that code handling received settings needs no special case for null.

The constructor gives Id and WorkerTasks empty strings, but its own comment admits the gap: a data contract deserializer creates the object without running that constructor. Nothing else supplies the defaults on that path, so a member absent from the message stays null. The same type therefore has two different notions of "not set", depending on whether the instance was constructed or received.

The serializer offers a hook for this case: a method marked with the OnDeserializing attribute runs on the new instance before any member is read. Setting the two empty strings there gives an omitted member the constructor's default, and any value in the message overwrites it afterwards. An OnDeserialized callback that replaces null would also work, but it would turn an explicitly sent null into an empty string. ConvertFromCoreModel deliberately copies null as null, so such a message is a legitimate input, and I want that null to survive. Coalescing in the property setters would not help, because a setter is never called for an absent member.

Take a message with only Id set to "pool1". At present the received instance has Id "pool1" and WorkerTasks null; with the callback, WorkerTasks is an empty string and Id is still "pool1". If the message carries WorkerTasks as an explicit null, the result is null both before and after. The callback can be private, and the StreamingContext type it needs lives in System.Runtime.Serialization, the same namespace as the data contract attributes. Member names and order are untouched, so the message format stays as it is.

The constructor comment has to change, since it says absent members can still arrive as null. JobThreadPoolSettingsCollection holds these objects as its items, so received items probably benefit in the same way. A receiver that tests specifically for null to detect an omitted member would notice the difference, which still has to be checked. A test should deserialize one message without either member, one with both filled and one with an explicit null, and pin down all three results.

@@ -18,8 +18,8 @@
 		{
 			// Id and WorkerTasks are always null at this point, so a newly constructed instance
 			// holds empty strings instead. A data contract deserializer does not run this
-			// constructor, so a received instance can still carry null for members absent from the
-			// message.
+			// constructor, so OnDeserializing sets the same values for members absent from a
+			// message. A member sent as an explicit null still arrives as null.
 			this.Id = this.Id ?? string.Empty;
 			this.WorkerTasks = this.WorkerTasks ?? string.Empty;
 		}
@@ -91,5 +91,18 @@
 			this.Size = coreModelObject.Size;
 			this.WorkerTasks = coreModelObject.WorkerTasks;
 		}
+
+		/// <summary>
+		/// This method sets the default values before the members of a received instance are read.
+		/// Values that are present in the message overwrite these defaults.
+		/// </summary>
+		/// <param name="context">Specifies the streaming context of the deserialization.</param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			// The deserializer does not run the constructor, so its defaults are repeated here.
+			this.Id = string.Empty;
+			this.WorkerTasks = string.Empty;
+		}
 	}
 }
